The application detail page always drops command values that the unit marks as not settable. A screen that only wants to show a group's state, such as an overview, cannot get those rows at all. The page service should be able to return every row, settable or not, in the usual order. The existing page must keep its current behaviour.

Today `GetListViewItems` builds six rows for the group: voltage, current, powder amount and the three air values. It awaits each row's `InitAsync` in turn and then keeps only the rows whose `CommandValue.IsSettable` is true. Whether a row is hidden depends entirely on the unit, and no caller can ask for it back. The list is built and initialized the same way either way, so the rows the unit reports as not settable have already been read from the device and are then thrown away.

The interface method's signature has to stay as it is. The service is registered as `IApplicationPageService` in the locator, and existing callers pass only the group and expect only settable rows. So I keep that method and let it delegate to a new overload on the class that takes a `bool includeNotSettable`. The old method passes `false`, so its result is unchanged. Widening the interface would force every implementation and mock to change for an option only one screen wants. Reading the choice from `NorvedexSettings` would turn a per-screen display decision into a stored setting and touch saved data. That is why a plain parameter fits better.

Inside the overload, only the final step differs. Settings loading, the shared air unit and the sequential initialization stay exactly as they are, so the rows in both results are built the same way. When `includeNotSettable` is true, the method returns `items.ToList()`. This keeps the promise in the comment above that the result is a fixed list, and it keeps the construction order: voltage, current, powder amount, total air, electrode rinsing, fluidizing air. When the flag is false, it takes the existing `Where(...).ToList()` path. The return type stays `IEnumerable<ApplicationDetailListItemViewModel>` and relies on the same covariance the current code already uses.

For an example, take a group whose unit marks electrode rinsing as not settable and everything else settable. Today the result is five rows: voltage, current, powder amount, total air and fluidizing air. With the interface method the result is still those five. With the overload and `true`, it is all six, with electrode rinsing back between total air and fluidizing air. For a group where every value is settable, both calls give the same six rows. Rows shown this way are still ordinary `CommandValueListItem` instances. A page that asks for them probably has to treat them as read-only itself, and that remains to be checked in the views that would use it.

The class summary says not-settable values are left out. That becomes conditional, so I update it, and I document the new overload. A test should pin three things: the interface method still filters, the overload with `false` matches it, and the overload with `true` returns six rows in construction order, including one whose `IsSettable` is false.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds the command-value rows (service 0200) of the application detail page, air values in
-    /// the unit chosen in the settings; values the unit marks as not settable are left out.
+    /// the unit chosen in the settings; values the unit marks as not settable are left out unless
+    /// the caller asks for them.
     /// </summary>
     public class ApplicationPageService : IApplicationPageService
     {
@@ -34,7 +35,18 @@
             _storageService = storageService ?? throw new ArgumentNullException(nameof(storageService));
         }
 
-        public async Task<IEnumerable<ApplicationDetailListItemViewModel>> GetListViewItems(DeviceListItemGroup listItemGroup)
+        public Task<IEnumerable<ApplicationDetailListItemViewModel>> GetListViewItems(DeviceListItemGroup listItemGroup)
+        {
+            // The page shows only what can be changed.
+            return GetListViewItems(listItemGroup, false);
+        }
+
+        /// <summary>
+        /// Builds the rows as above. With <paramref name="includeNotSettable"/> set, the rows the
+        /// unit marks as not settable are kept too, in their usual place, so a page can show every
+        /// command value of the group, for example as a read-only overview.
+        /// </summary>
+        public async Task<IEnumerable<ApplicationDetailListItemViewModel>> GetListViewItems(DeviceListItemGroup listItemGroup, bool includeNotSettable)
         {
             // A null result gets a fresh settings object, and RestoreDefaults then fills in its
             // values.
@@ -63,7 +75,11 @@
                 await item.InitAsync();
 
             // Filtering runs only after every InitAsync has finished. ToList makes the result a
-            // fixed list, so the filter is not rerun on each enumeration.
+            // fixed list, so the filter is not rerun on each enumeration. Without the filter the
+            // rows keep the order in which they were created.
+            if (includeNotSettable)
+                return items.ToList();
+
             return items.Where(x => x.CommandValue.IsSettable).ToList();
         }
     }
